Every scene load currently asks the ad network for a video ad whenever ads are active, so a player who moves quickly between scenes can get an ad on every single loading. There is no way to tune how often ads appear. We want to set two limits on the controller from the inspector: only every Nth loading offers an ad, and ads keep a minimum real-time gap between them. With the default values, behaviour must stay as it is today. When no ad plays, the game must still open the screen normally.

Today `Show` is a single expression: when `Active` is true it calls `AdColony.ShowVideoAd` with the zone id and returns whatever that gives. The game controller calls `Show` on each loading and, when it returns false, opens the screen itself. So the only gate between a loading and an ad request is the `Active` flag. Nothing remembers how many loadings have passed or when the last ad played.

The gap is frequency control. It belongs in this controller, because the controller already owns the decision "does an ad play now" and reports it through its return value. The caller should not need to know why no ad was shown. It only needs `false` to mean "open the screen yourself", and that contract already exists.

I want two serialized settings next to the zone ids. The first is `loadingsPerAd`, an int defaulting to 1, meaning an ad is requested only when at least that many loadings have passed since the last ad. The second is `minSecondsBetweenAds`, a float defaulting to 0. These defaults reproduce today's behaviour exactly: one loading is always enough, and a zero gap never blocks. Because the fields have initializers, the prefab loaded through `ResourcesConfig.PREFAB_PATH_ADCOLONY_CONTROLLER` picks up these defaults until someone sets other values on it. Nothing the prefab already stores changes.

For state I keep a loading counter, the real time at which the last ad started, and a flag saying whether any ad has started yet. The flag matters. Without it, `lastAdStartTime` starts at 0, and a non-zero gap would block ads during the first `minSecondsBetweenAds` seconds after launch. That would be a surprising side effect of a setting meant to space ads apart. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a video ad may pause or slow the game clock. The gap is meant in wall-clock terms for the player.

The order inside `Show` is deliberate. When `Active` is false it returns false at once and does not count. The property's comment says Show plays no ad then, and counting loadings while ads are off would make the first loading after switching them on fire immediately for no clear reason. When active, it counts the loading, then checks whether an ad is due, then asks the network. The counter and timestamp are reset only when `ShowVideoAd` reports that an ad actually started. If the network has nothing to play, the counter stays where it is, so the next loading tries again instead of waiting another full cycle. That fits what the setting means: at most one ad per N loadings, not exactly one attempt per N loadings.

I considered doing the counting in the game controller around its call to `Show`. That would spread the ad policy across two classes, and every other zone added to `AdColonyZoneType` later would need the same wrapping. I also considered counting in `HandleVideoFinished` instead of at start. But that handler fires once an ad ends, and a skipped or failed callback would then leave the counter unreset. Recording at the moment `ShowVideoAd` returns true is tied to the same signal the caller already trusts.

Edge cases. A `loadingsPerAd` of 0 or a negative value from the inspector is clamped with `Mathf.Max(1, loadingsPerAd)`, so it behaves like 1 rather than showing nothing or something odd. A negative `minSecondsBetweenAds` simply never blocks, since the elapsed time is never below a negative number. The counter is an int incremented once per loading, so overflow is not a realistic concern. The counter keeps growing while the time gap is blocking. That is intended: once the gap has passed, the very next loading is due. Since the counters live on the instance and the controller is kept alive by `DontDestroy`, they survive scene changes. A duplicate copy destroyed in `Awake` never gets to count.

Here is an example. Take `loadingsPerAd = 3` and `minSecondsBetweenAds = 0`, with ads active. Under the present lines, loadings one, two and three each call `ShowVideoAd`, and each may play an ad. Under the new lines, loadings one and two return false without touching the network, and the caller opens the screen itself. Loading three requests an ad and, if it plays, the counter returns to 0.

A second example uses `loadingsPerAd = 1` and `minSecondsBetweenAds = 60`, with an ad starting at real time 10. A loading at time 40 has a counter of 1, which meets the count, but only 30 seconds have elapsed, so it returns false. A loading at time 75 has a counter of 2 and 65 seconds elapsed, so it requests an ad.

The class summary, the `Active` comment and the `Show` comment need adjusting so they stay true. `Show` now returns false not only when ads are off or the network fails, but also when the cap holds the ad back. The statement that a true result leaves opening the screen to the finished handler still holds unchanged. `Initialize` and `HandleVideoFinished` need nothing: the subscription and the reopening of the screen are unaffected by how often an ad is requested.

A test should pin down a few things. With default settings, every active call reaches `ShowVideoAd`. With `loadingsPerAd = 3`, only the third call reaches it. A false result from the network leaves the counter intact, so the fourth call tries again. The time gap blocks a due loading until it has elapsed, but never blocks the very first ad after launch. Calls while `Active` is false neither request an ad nor advance the counter.

@@ -3,7 +3,8 @@
 /// <summary>
 /// AdColony controller - plays a video ad from a zone when a scene opens. While an ad plays, the
 /// screen stays closed; when it finishes, the screen transition opens and ends in
-/// GameController.OnLoadingFinished, as after an AdMob interstitial.
+/// GameController.OnLoadingFinished, as after an AdMob interstitial. How often ads are requested
+/// is limited by loadingsPerAd and minSecondsBetweenAds; the defaults offer an ad on every loading.
 /// </summary>
 [RequireComponent(typeof(DontDestroy))]
 public class AdColonyController : MonoBehaviourEx
@@ -17,6 +18,21 @@
 
 	public string appId_Android = string.Empty;
 	public string zoneId_LoadingZone = string.Empty;
+
+	/// <summary>
+	/// An ad is requested only once this many loadings have passed since the last ad started;
+	/// 1 requests one on every loading. Values below 1 count as 1.
+	/// </summary>
+	public int loadingsPerAd = 1;
+
+	/// <summary>
+	/// Minimum real time in seconds between the starts of two ads; 0 disables the wait.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	private int loadingsSinceLastAd = 0;
+	private float lastAdStartTime = 0f;
+	private bool adStartedOnce = false;
 
 	/// <summary>
 	/// Lazy lookup: it searches the scene first, then instantiates the prefab, whose Awake assigns
@@ -63,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Gates the ads. While false, Initialize does nothing and Show plays no ad.
+	/// Gates the ads. While false, Initialize does nothing and Show plays no ad and counts no loading.
 	/// </summary>
 	public bool Active { get; set; }
 
@@ -78,11 +94,30 @@
 
 	/// <summary>
 	/// Returns true when an ad starts playing; the caller then leaves opening the screen to the
-	/// finished handler.
+	/// finished handler. Each call while Active counts one loading; the ad is only requested once
+	/// loadingsPerAd loadings have passed and minSecondsBetweenAds have elapsed since the last ad.
+	/// When it returns false, the caller opens the screen itself.
 	/// </summary>
 	public bool Show(AdColonyZoneType zoneType)
 	{
-		return this.Active && AdColony.ShowVideoAd(GetZoneId(zoneType));
+		if (!this.Active)
+		{
+			return false;
+		}
+
+		loadingsSinceLastAd++;
+		if (!IsAdDue())
+		{
+			return false;
+		}
+
+		if (!AdColony.ShowVideoAd(GetZoneId(zoneType)))
+		{
+			return false;
+		}
+
+		RecordAdStarted();
+		return true;
 	}
 
 	private string GetZoneId(AdColonyZoneType zoneType)
@@ -95,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when enough loadings have passed since the last ad and the minimum time between ads
+	/// has elapsed. The time limit does not apply before the first ad.
+	/// </summary>
+	private bool IsAdDue()
+	{
+		if (loadingsSinceLastAd < Mathf.Max(1, loadingsPerAd))
+		{
+			return false;
+		}
+
+		if (adStartedOnce && Time.realtimeSinceStartup - lastAdStartTime < minSecondsBetweenAds)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private void RecordAdStarted()
+	{
+		loadingsSinceLastAd = 0;
+		lastAdStartTime = Time.realtimeSinceStartup;
+		adStartedOnce = true;
+	}
+
 	private void HandleVideoFinished(string zoneId)
 	{
 		print("HandleVideoFinished event received for zone " + zoneId);
